When a level supplies an unlocked deck, Start builds that deck but never fills the per-level skill index lists (skillIndexLevel1 to skillIndexLevel5). Those public lists are left holding whatever they held before Start, so code that reads them for a restricted deck gets nothing useful. The default deck path also throws from Start if any skill card has a level outside 1 to 5, and then the loot script is never cached and the turn is never set. The level lists should always describe the skills actually in the deck, and a bad card level should not stop Start.

Start does two jobs in one branchy block. It decides what deck holds, and it sorts skills by level into the five public skillIndexLevel arrays. The sorting only happens in the branch where unlockedDeck is empty. There deck is the identity list over skillCardLevels, and every index is counted and placed by its card's level. In the unlockedDeck branch the code copies the unlocked indices into deck and stops, and the existing comment admits that the level arrays are left unbuilt. Those arrays are public and hidden from the inspector, so they are meant to be filled at runtime. Whatever probably reads them elsewhere gets a stale or null list whenever a level restricts the deck. That is exactly the case where a per-level view of the available skills matters most.

A second weakness sits in the same loop. The counting line indexes a five-entry skillCounter with skillCardLevels[i].level-1 and does no check. A card whose level is 0, or 6, throws IndexOutOfRangeException inside Start. Because the failure happens before lootScript is cached and before buildEquipmentBonus and setPlayerTurn run, one bad card leaves the whole component broken. Every pick method would then dereference a null lootScript.

The cause of the first bug is that the level sorting is written against skillCardLevels indices instead of against deck. In the default branch the two are the same thing, since deck[i] equals i, so the code never had to choose. In the unlocked branch they differ, and the sorting was simply left out rather than adapted.

The fix I want is to finish building deck in either branch first, and then sort from deck, not from skillCardLevels. Both branches then share one code path. I am moving the counting and filling into a private method that walks deck, reads the level of the skill at each position, and stores deck[i] (the skill index) into the matching list. Start keeps only the choice of deck and then calls that method once after the if/else. The skillCounter declaration moves along with the sorting, and its comment is dropped. The comment about the unbuilt branch goes away because it is no longer true. The file header and the doc on the level arrays now say that the lists are built for both kinds of deck.

I considered copying the existing block into the else branch and replacing i with unlockedDeck[i]. That would leave two near-identical forty-line blocks that can drift apart, and it would not help the bad-level problem. Sorting from deck covers both branches with one loop, and for the default deck it gives exactly what the old code gave, because deck[i] is i there.

For bad data I am adding a small helper that returns the level of the skill at a deck position, or 0 when that position holds an index outside skillCardLevels or a card whose level is not between 1 and 5. The counting pass only counts levels above 0. The filling pass only matches levels 1 to 5, so such entries fall into no list. The counts and the fills always agree, because both passes ask the same helper. The position formula of Length minus the remaining count therefore stays in range. I keep that front-to-back fill and its worked example comment, since the lists still keep deck order within each level.

I chose to skip a bad entry rather than clamp it to 1 or 5. A clamped card would pose as a level it is not, and the pick methods already treat level as meaningful through the c*5 + (L-1) layout. Skipping keeps the lists honest. Start also gets to finish, so lootScript is still cached and the player turn still starts. The out-of-range deck check matters only for unlockedDeck, because the default deck can never hold a bad index. It still belongs in the helper, because unlockedDeck is data set from outside and is not checked anywhere in Start.

Here is an example with an unlocked deck. Take unlockedDeck set to 2, 7 and 11, with skillCardLevels in the five-per-card layout, so index 2 is card 0 at level 3, index 7 is card 1 at level 3, and index 11 is card 2 at level 2. Today deck becomes 2, 7, 11 and all five level arrays keep their earlier contents. With the new lines, skillIndexLevel2 holds 11, skillIndexLevel3 holds 2 then 7, and levels 1, 4 and 5 are empty arrays of length zero, not null.

Here is an example with the default deck and a bad card. Take three skill cards with levels 1, 0 and 1. Today the counting loop reaches index 1, computes skillCounter[-1] and throws, so Start stops before GetComponent<lootInvGUIs>(). With the new lines, index 1 is skipped, skillIndexLevel1 holds 0 then 2, and the other four lists are empty. With valid levels the default result is unchanged. For example, with levels 1, 1, 2, skillIndexLevel1 is 0 then 1 and skillIndexLevel2 is 2, as before.

Nothing callers rely on changes shape. deck is filled the same way in both branches. dealCard still reads deck through playerStartingSkills, and the level arrays keep their names and types. The only visible differences are that the level arrays are now filled when unlockedDeck is used, and that a card with an out-of-range level no longer makes Start throw. The host setup that assigns unlockedDeck as an empty array still takes the default path. A duplicate entry in unlockedDeck appears twice in its level list, which matches how deck itself holds it.

A test should pin four things. With an empty unlockedDeck and valid levels, the five lists should be exactly the old per-level index lists in ascending order. With a non-empty unlockedDeck, each list should hold only the unlocked indices of that level, in unlocked order. A card with level 0 or 6 should be left out of every list while Start still caches lootScript. An unlockedDeck entry past the end of skillCardLevels should be absent from the lists and should not throw during sorting.

@@ -1,7 +1,8 @@
 /*
  * Builds a deck of skill indices at startup, deals skill cards into three UI slots, and queues
  * found loot, equipment, skill, bonus, flaw and gem cards into the lootInvGUIs component. Start
- * fills deck and caches lootScript, so dealing and picking depend on it having run first. Every
+ * fills deck, sorts the skills in deck into the per-level index lists and caches lootScript, so
+ * dealing and picking depend on it having run first. Every
  * pick method writes into the loot arrays at the slot given by totalLootCardsFound and then
  * advances that counter. Random skill and equipment picks take a weighted level from cardLevel,
  * which reads "currentLevel" from PlayerPrefs and can start a playerScript coroutine on a rare
@@ -28,6 +29,10 @@
 	public cardInfo[] skillCardLevels, equip_BeltCardLevels, equip_ChestCardLevels, equip_FeetCardLevels, equip_HandsCardLevels, equip_HeadCardLevels, equip_PantsCardLevels, equip_WeaponCardLevels;
 	public cardInfo[] characterBonusCards, characterFlawCards, lootCards, gemCard;
 
+	/// <summary>
+	/// Indexes into skillCardLevels of the skills in deck, one list per card level. Start builds
+	/// them for the default deck and for an unlockedDeck alike.
+	/// </summary>
 	[HideInInspector]
 	public int[] skillIndexLevel1, skillIndexLevel2, skillIndexLevel3, skillIndexLevel4, skillIndexLevel5;
 	
@@ -65,54 +70,14 @@
 	// Use this for initialization
 	void Start () {
 		int i;
-		// Counts skills per level; each card's level must be between 1 and 5, because level-1
-		// indexes this five-entry array.
-		int[] skillCounter = new int[5];
 		
 		if ( unlockedDeck.Length == 0 ) {
 			deck = new int[skillCardLevels.Length];
 			for (i = 0; i < skillCardLevels.Length; i++) 
 			{
 				deck[i] = i;
-				skillCounter[skillCardLevels[i].level-1] += 1;
 			}	
-			
-			skillIndexLevel1 = new int[skillCounter[0]];
-			skillIndexLevel2 = new int[skillCounter[1]];
-			skillIndexLevel3 = new int[skillCounter[2]];
-			skillIndexLevel4 = new int[skillCounter[3]];
-			skillIndexLevel5 = new int[skillCounter[4]];
-			
-			// Each level list fills front to back at position Length minus the remaining count, so
-			// three level-1 cards land at 3-3=0, then 3-2=1, then 3-1=2.
-			for (i = 0; i < skillCardLevels.Length; i++) 
-			{
-				if ( skillCardLevels[i].level == 1 ) 
-				{
-					skillIndexLevel1[skillIndexLevel1.Length-skillCounter[0]] = i;
-					skillCounter[0] = skillCounter[0]-1;
-				} else if ( skillCardLevels[i].level == 2 ) 
-				{
-					skillIndexLevel2[skillIndexLevel2.Length-skillCounter[1]] = i;
-					skillCounter[1] = skillCounter[1]-1;
-				} else if ( skillCardLevels[i].level == 3 ) 
-				{
-					skillIndexLevel3[skillIndexLevel3.Length-skillCounter[2]] = i;
-					skillCounter[2] = skillCounter[2]-1;
-				} else if ( skillCardLevels[i].level == 4 ) 
-				{
-					skillIndexLevel4[skillIndexLevel4.Length-skillCounter[3]] = i;
-					skillCounter[3] = skillCounter[3]-1;
-				} else if ( skillCardLevels[i].level == 5 ) 
-				{
-					skillIndexLevel5[skillIndexLevel5.Length-skillCounter[4]] = i;
-					skillCounter[4] = skillCounter[4]-1;
-				}
-			}
-
-			
 		} else {
-			// In this branch the skillIndexLevel arrays are left unbuilt.
 			deck = new int[unlockedDeck.Length];
 			for (i = 0; i < unlockedDeck.Length; i++) 
 			{
@@ -120,6 +85,8 @@
 			}	
 		}
 
+		// Built from deck in both branches, so an unlockedDeck gets level lists of its own skills.
+		buildSkillIndexLevels();
 		
 		// Cached here for the pick methods and setCardFromLoot, which dereference it without a
 		// check.
@@ -128,6 +95,67 @@
 
 		
 		GetComponent<playerScript>().setPlayerTurn();
+	}
+
+	
+	/// <summary>
+	/// Sorts the skills in deck into skillIndexLevel1 to skillIndexLevel5, keeping deck order
+	/// within each level. Deck entries outside skillCardLevels, and cards whose level is not
+	/// between 1 and 5, are left out of every list instead of stopping Start.
+	/// </summary>
+	private void buildSkillIndexLevels() {
+		int i;
+		int[] skillCounter = new int[5];
+		
+		for (i = 0; i < deck.Length; i++) 
+		{
+			int lvl = deckSkillLevel(i);
+			if ( lvl > 0 ) skillCounter[lvl-1] += 1;
+		}
+		
+		skillIndexLevel1 = new int[skillCounter[0]];
+		skillIndexLevel2 = new int[skillCounter[1]];
+		skillIndexLevel3 = new int[skillCounter[2]];
+		skillIndexLevel4 = new int[skillCounter[3]];
+		skillIndexLevel5 = new int[skillCounter[4]];
+		
+		// Each level list fills front to back at position Length minus the remaining count, so
+		// three level-1 cards land at 3-3=0, then 3-2=1, then 3-1=2.
+		for (i = 0; i < deck.Length; i++) 
+		{
+			int lvl = deckSkillLevel(i);
+			if ( lvl == 1 ) 
+			{
+				skillIndexLevel1[skillIndexLevel1.Length-skillCounter[0]] = deck[i];
+				skillCounter[0] = skillCounter[0]-1;
+			} else if ( lvl == 2 ) 
+			{
+				skillIndexLevel2[skillIndexLevel2.Length-skillCounter[1]] = deck[i];
+				skillCounter[1] = skillCounter[1]-1;
+			} else if ( lvl == 3 ) 
+			{
+				skillIndexLevel3[skillIndexLevel3.Length-skillCounter[2]] = deck[i];
+				skillCounter[2] = skillCounter[2]-1;
+			} else if ( lvl == 4 ) 
+			{
+				skillIndexLevel4[skillIndexLevel4.Length-skillCounter[3]] = deck[i];
+				skillCounter[3] = skillCounter[3]-1;
+			} else if ( lvl == 5 ) 
+			{
+				skillIndexLevel5[skillIndexLevel5.Length-skillCounter[4]] = deck[i];
+				skillCounter[4] = skillCounter[4]-1;
+			}
+		}
+	}
+	
+	// Level of the skill at deck position pos, or 0 when deck holds an index outside
+	// skillCardLevels or the card's level is not between 1 and 5.
+	private int deckSkillLevel(int pos) {
+		int skill = deck[pos];
+		if ( skill < 0 || skill >= skillCardLevels.Length ) return 0;
+		int lvl = skillCardLevels[skill].level;
+		if ( lvl < 1 || lvl > 5 ) return 0;
+		return lvl;
 	}
 
 
